Mod side notes only get an English version when their Chinese text matches a known note character for character. Retuning a single number in a note, or joining two notes that each already have a translation, leaves the English row with no note at all, so English players lose the information. Notes that differ from a known one only in their numbers should come out in English with the new numbers, and notes made of known ones joined by "；" should be translated too. Whenever the right number is uncertain, keep skipping and logging the note. Notes translated today must read exactly as before.

Sweep takes each stripped note body, looks it up in Map, and on a miss asks TranslateDynamic. Map compares ordinally, so every character has to agree, digits included. TranslateDynamic knows exactly one sentence, the one carrying the DamageMultiplier and PersistAfterHit placeholders, and returns null for the rest. A null sends the note to the missing-note branch, and nothing reaches the English row.

The table shows what this costs. The coin note is there with 15%, 4 and 100, then again with 20%, 6 and 80, then again with 25%, 8 and 60, and the English sentences around those numbers are identical. The effect-duration note exists as 2 to 6, 4 to 10, 4 to 9 and 5 to 10 seconds. Each retune needs another hand-typed pair, and forgetting one silently drops the English note apart from a log line.

Take "效果持续时间从 3 秒提高到 8 秒". Under the present lines Map has no such key, TranslateDynamic finds none of its placeholders, and the result is null, so the note is skipped. Under the new lines the 2-to-6 entry supplies the sentence, the two numbers are carried across, and the result is "effect duration increased from 3s to 8s".

The second gap is composition. "标记爆炸造成伤害时有 20% 概率附加随机负面状态；普通攻击不再后退" has its own entry whose English is just the two separate translations joined by "; ". With 40% in place of 20% the note gets nothing today, although both halves are familiar. With the new lines the first half goes through the number matching, the second is found in Map, and the result is "mark explosions have a 40% chance to inflict a random debuff; basic attacks no longer step back".

I could extend TranslateDynamic with one more hard-coded condition per sentence, but that only moves the hand work from the table into code. Map already pairs each Chinese sentence with its English one, so I derive the patterns from it: replace the numbers in the key with a slot mark, and remember for each English number which position in the Chinese text it comes from. Every numbered entry then serves as a pattern, unless its numbers cannot be traced, and new entries join in without extra work.

The hard part is not producing a wrong number, which is worse than no note. I trace an English number by its exact text and by whether a percent sign follows it, so a 10% and a 10 second value in the same note are kept apart. If the same value still occurs at several positions, I accept a new note only when all those positions agree on the new number. If they differ, I cannot tell which one the English sentence means, and the pattern gives up.

Two more rules keep it honest. A Chinese number the English sentence never shows must stay what it was in the known note; otherwise the sentence would hide a change. And if an English number has no source in the Chinese key at all, I build no pattern from that entry, since that number may depend on one that moved. Ordinals such as 2nd are not treated as numbers, because putting another digit in front of the same suffix reads wrongly.

The exact lookup stays first, then the placeholder sentence, then the number patterns, and only then the splitting. Any note found today whose entry stays in place is therefore answered by the same step with the same text. When several entries share a pattern, I prefer the one that agrees with the note in the most numbers, and the later entry on a tie, so that a singular and a plural variant of one sentence can live side by side.

For splitting I walk from the right and cut at a "；" outside full-width brackets, so the longest known head is tried first; that matters because a known note may itself contain several clauses. The rest is translated by the same routine. If any piece stays unknown the whole note is skipped, because half a translation would look complete. The pieces are joined as they stand, so a capital letter may appear after a semicolon; lowercasing could damage the name of an inscription.

With this in place, five entries become redundant: the 20% and 25% coin notes, and the 4-to-10, 4-to-9 and 5-to-10 duration notes. The bare 60% mark note follows from the 20% one, and the 20% note with the attack clause follows from splitting. I remove all seven, because keeping them would suggest that variants still have to be typed. For the 25% coin note the pattern puts 25, 8, 1 and 60 into the 15% sentence, which gives exactly the removed text.

Cost needs a look, since a row without an English block is scanned again every two seconds, and the fallbacks do more work than a dictionary miss. Nothing the translation reads changes during a run, so a note that has failed once will fail again. The set _missing already records such notes, so Sweep can consult it before translating. The log behaviour stays as it is, because HashSet.Add still decides whether a line is written. The patterns themselves are built once, on the first note that needs them.

One limit remains: the words around the numbers come from the known note. If a retune turns an increase into a decrease while the Chinese wording stays neutral, the English would keep the old direction. Such a note needs its own entry, and an exact entry always wins, so the comment on Map should say so. That comment also has to stop claiming that a near miss goes straight to TranslateDynamic, and the header should mention the new persistent field.

Install keeps its signature, and both plugin files call it without arguments, so nothing changes for them. A failure inside the number matching is caught and treated as no translation, in line with how TranslateDynamic behaves, so one odd note cannot end the sweep.

A test should pin the seven removed notes to their old English, then a retuned duration and a retuned coin note. It should also cover the refusals: a repeated value whose copies now differ, a changed number the English does not show, and a joined note with one unknown clause. A "；" inside full-width brackets must not be a cut point. Finally, a note that fails should be logged once and stay out of the English row over several sweeps.

@@ -3,13 +3,16 @@
  * arrays in place. Install hooks Sweep into Ticker, and Sweep does real work at most once per 2 s
  * of game time. Each working sweep runs two passes over every entry. The first pass pulls each
  * full-width "（本模组：…）" body from slot 3, strips tags, translates it through Map or
- * TranslateDynamic, and appends "(Mod: …)" blocks to slot 1. The second pass wraps note blocks in
- * both slots with Ln/Ln2 via Wrap. The static fields _next, _reports and _missing persist between
+ * the fallbacks in Translate, and appends "(Mod: …)" blocks to slot 1. The fallbacks cover the
+ * placeholder note, notes that differ from a Map key only in their numbers, and known notes joined
+ * by "；". The second pass wraps note blocks in
+ * both slots with Ln/Ln2 via Wrap. _next, _reports, _missing and _templates persist between
  * sweeps, and both passes skip rows or blocks that an earlier sweep already handled, so repeated
  * runs do not stack notes or tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace StrongerItems;
@@ -30,16 +33,18 @@
     /// </summary>
     private const string Ln2 = "</color>";
     /// <summary>
-    /// Notes already reported as untranslated. HashSet.Add returns false for a repeat, so each
-    /// missing note is logged at most once per run even though Sweep retries its row every two
-    /// seconds.
+    /// Notes already found to have no translation. Sweep does not try to translate them again, and
+    /// because HashSet.Add returns false for a repeat, each one is logged at most once per run even
+    /// though its row is scanned every two seconds.
     /// </summary>
     private static readonly HashSet<string> _missing = new HashSet<string>();
     /// <summary>
     /// Maps a stripped Chinese note body to its English text. Ordinal comparison means a key
     /// matches only if every character is identical, including full-width punctuation, 「」 brackets
-    /// and the spaces around numbers; a note that differs by one space falls through to
-    /// TranslateDynamic. The initializer uses indexer assignment, so a repeated key would silently
+    /// and the spaces around numbers; any other note falls through to the fallbacks in Translate.
+    /// A variant that differs only in its numbers, or that joins known notes with "；", needs no
+    /// entry of its own. Add one when the English wording has to change with the number: an exact
+    /// entry always wins. The initializer uses indexer assignment, so a repeated key would silently
     /// replace the earlier value instead of throwing.
     /// </summary>
     private static readonly Dictionary<string, string> Map = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -97,10 +102,6 @@
             "Inner ring: additional +25% crit damage; outer ring: additional +25% crit chance (stacks with vanilla); skill can charge 2 extra stages, +75% skill damage per stage, release on key-up",
         ["普通攻击不再向后退，掉落硬币概率15%、每次4金币；每持有100金币，物理和魔法攻击力+1%；硬币爆炸可以触发暴击特效"] =
             "Basic attacks no longer knock you back; 15% chance to drop 4 coins; +1% physical/magic attack per 100 gold held; coin explosions can trigger critical effects",
-        ["普通攻击不再向后退，掉落硬币概率20%、每次6金币；每持有80金币，物理和魔法攻击力+1%；硬币爆炸可以触发暴击特效"] =
-            "Basic attacks no longer knock you back; 20% chance to drop 6 coins; +1% physical/magic attack per 80 gold held; coin explosions can trigger critical effects",
-        ["普通攻击不再向后退，掉落硬币概率25%、每次8金币；每持有60金币，物理和魔法攻击力+1%；硬币爆炸可以触发暴击特效"] =
-            "Basic attacks no longer knock you back; 25% chance to drop 8 coins; +1% physical/magic attack per 60 gold held; coin explosions can trigger critical effects",
         ["普通攻击不再向后退；硬币爆炸可以触发暴击特效"] =
             "Basic attacks no longer knock you back; coin explosions can trigger critical effects",
         ["敲出的金矿脉一击即可破坏"] = "Gold lodes are destroyed in one hit",
@@ -138,12 +139,9 @@
             "[ ] switches guns; each gun has independent ammo; picking up a supply no longer forces a gun switch - the matching gun is refilled and others gain 10% of their max ammo",
         ["取消内置冷却"] = "removes the internal cooldown",
         ["效果持续时间从 2 秒提高到 6 秒"] = "effect duration increased from 2s to 6s",
-        ["效果持续时间从 4 秒提高到 10 秒"] = "effect duration increased from 4s to 10s",
         ["冷却时间从 60 秒降低到 20 秒"] = "cooldown reduced from 60s to 20s",
         ["转化为恶魔集所需层数从 500 降低到 300"] = "stacks required to transform into the Demon Set reduced from 500 to 300",
         ["额外伤害从 8~12 提高到 16~24"] = "extra damage increased from 8-12 to 16-24",
-        ["效果持续时间从 4 秒提高到 9 秒"] = "effect duration increased from 4s to 9s",
-        ["效果持续时间从 5 秒提高到 10 秒"] = "effect duration increased from 5s to 10s",
         ["疾驰就叠层（不再需要命中）；追踪刻印满 5 层时变为绝对秘银护具"] =
             "stacks on dashing (no longer needs a hit); becomes Absolute Mithril Armor with 5 Chase inscriptions",
         ["疾驰就叠层（不再需要命中）；满层时额外获得 10% 物理攻击力增幅"] =
@@ -237,9 +235,7 @@
         ["疾驰即叠层（不用命中）；满层时额外 +10% 物理攻击力增幅"] = "stacks on dashing (no hit needed); at max stacks, additionally +10% physical attack amplification",
         ["标记爆炸造成伤害时有 20% 概率附加随机负面状态"] = "mark explosions have a 20% chance to inflict a random debuff",
         ["标记爆炸造成伤害时有 60% 概率附加随机负面状态；普通攻击丢出额外小刀的概率提高到 60%"] = "mark explosions have a 60% chance to inflict a random debuff; extra knife throw chance increased to 60%",
-        ["标记爆炸造成伤害时有 60% 概率附加随机负面状态"] = "mark explosions have a 60% chance to inflict a random debuff",
         ["标记爆炸造成伤害时有 60% 概率附加随机负面状态；每次施加负面获得 7 能量（上限 100），能量满时自动消耗全部能量，召唤四个子实体分别释放四个技能"] = "mark explosions have a 60% chance to inflict a random debuff; each debuff grants 7 energy (max 100); at full energy it is spent to stage a grand magic show",
-        ["标记爆炸造成伤害时有 20% 概率附加随机负面状态；普通攻击不再后退"] = "mark explosions have a 20% chance to inflict a random debuff; basic attacks no longer step back",
         ["标记爆炸造成伤害时有 60% 概率附加随机负面状态；每次施加负面获得 7 能量（上限 100），能量满时自动消耗全部能量，进行一场盛大的魔术演出；普通攻击不再后退"] = "mark explosions have a 60% chance to inflict a random debuff; each debuff grants 7 energy (max 100); at full energy it is spent to stage a grand magic show; basic attacks no longer step back",
         ["普通攻击不再后退"] = "basic attacks no longer step back",
     };
@@ -268,6 +264,47 @@
     /// logged, even ones never seen before.
     /// </summary>
     private static int _reports;
+
+    /// <summary>
+    /// One unsigned number, whole or with a decimal part. Signs, percent marks and units stay in
+    /// the surrounding text. The atomic group together with the lookahead leaves English ordinals
+    /// such as "2nd" alone, since another digit would need another suffix.
+    /// </summary>
+    private static readonly Regex Number =
+        new Regex(@"(?>[0-9]+(?:\.[0-9]+)?)(?!st|nd|rd|th)", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Stands in for every number in a skeleton. A control character cannot be confused with
+    /// anything a note contains.
+    /// </summary>
+    private const string Slot = "\u0001";
+    /// <summary>
+    /// Templates derived from Map, keyed by the Chinese text with each number replaced by Slot.
+    /// Entries that differ only in their numbers share a key, hence the list. Null until the first
+    /// note that needs it; built once, because Map does not change afterwards.
+    /// </summary>
+    private static Dictionary<string, List<NumberTemplate>> _templates;
+
+    /// <summary>
+    /// One Map entry taken apart at its numbers, so that its English text can be rebuilt with the
+    /// numbers of another note.
+    /// </summary>
+    private sealed class NumberTemplate
+    {
+        /// <summary>Numbers of the Chinese key, in order of appearance.</summary>
+        internal string[] Values;
+        /// <summary>
+        /// For each number of the key, whether the English text shows it. A number that is not
+        /// shown must keep its value, or the English text would hide the difference.
+        /// </summary>
+        internal bool[] Shown;
+        /// <summary>English text around the numbers; always one longer than Sources.</summary>
+        internal string[] Parts;
+        /// <summary>
+        /// For each English number, the positions in Values it may come from. More than one
+        /// position means the key contains the same value several times.
+        /// </summary>
+        internal int[][] Sources;
+    }
 
     /// <summary>
     /// The deltaTime argument is not read. Throttling uses the absolute, scaled Time.time, so while
@@ -320,11 +357,9 @@
                     // even if a tag ended up inside the note body. An empty result is skipped.
                     string key = Strip(note);
                     if (key.Length == 0) continue;
-                    string english;
-                    // Map is tried first. TranslateDynamic recognizes only the placeholder
-                    // template and returns null for everything else.
-                    if (!Map.TryGetValue(key, out english))
-                        english = TranslateDynamic(key);
+                    // A note in _missing has already failed once, and nothing Translate reads
+                    // changes during a run, so it is not tried again.
+                    string english = _missing.Contains(key) ? null : Translate(key);
                     // Each translated note becomes " (Mod: text)" with a leading space in both
                     // branches, so two notes give " (Mod: A) (Mod: B)".
                     if (english != null)
@@ -471,6 +506,44 @@
         return list;
     }
 
+    // 翻译一条旁注：先整条匹配，不行再按「；」拆成已知旁注逐段翻译
+    private static string Translate(string note)
+    {
+        string whole = TranslateWhole(note);
+        if (whole != null) return whole;
+        // Cuts are tried from the right, so the longest known head comes first. That matters
+        // because a known note may itself contain several "；".
+        int depth = 0;
+        for (int i = note.Length - 1; i > 0; i--)
+        {
+            char ch = note[i];
+            // Walking backwards, a closing bracket enters a bracketed part and an opening one
+            // leaves it. A "；" inside brackets belongs to its clause and is no cut.
+            if (ch == '）') depth++;
+            else if (ch == '（') depth--;
+            if (ch != '；' || depth != 0) continue;
+            string head = TranslateWhole(note.Substring(0, i).Trim());
+            if (head == null) continue;
+            // The tail may again be a joined note. If it stays unknown, a shorter head is tried.
+            string tail = Translate(note.Substring(i + 1).Trim());
+            // The pieces are joined as they stand; lowercasing could damage an inscription name.
+            if (tail != null) return head + "; " + tail;
+        }
+        // One unknown piece rejects the whole note: half a translation would look complete.
+        return null;
+    }
+
+    // 整条匹配：原文 → 占位符骨架 → 只差数值的已知旁注
+    private static string TranslateWhole(string note)
+    {
+        string english;
+        // The exact entry comes first, so a note listed in Map always gets its listed text.
+        if (Map.TryGetValue(note, out english)) return english;
+        english = TranslateDynamic(note);
+        if (english != null) return english;
+        return TranslateByNumbers(note);
+    }
+
     // 带数值占位符的动态旁注，按固定骨架识别
     private static string TranslateDynamic(string note)
     {
@@ -487,8 +560,131 @@
                 return "after 3s without dealing damage, all your damage x{DamageMultiplier:0.##} (persists {PersistAfterHit:0.#}s after dealing damage)";
         }
         catch { }
-        // null tells Sweep the note has no translation, which sends it to the missing-note log.
+        // null lets TranslateWhole go on to the number templates.
         return null;
+    }
+
+    // 与已知旁注只差数值时，套用它的英文并换上新数值
+    private static string TranslateByNumbers(string note)
+    {
+        try
+        {
+            MatchCollection numbers = Number.Matches(note);
+            if (numbers.Count == 0) return null;
+            if (_templates == null) _templates = BuildTemplates();
+            List<NumberTemplate> candidates;
+            if (!_templates.TryGetValue(Number.Replace(note, Slot), out candidates)) return null;
+            string best = null;
+            int bestSame = -1;
+            foreach (NumberTemplate template in candidates)
+            {
+                string filled = FillTemplate(template, numbers);
+                if (filled == null) continue;
+                // Entries sharing a skeleton may still word the English differently, for example
+                // singular and plural. The one agreeing in the most numbers fits best, and the
+                // later one wins a tie.
+                int same = 0;
+                for (int k = 0; k < template.Values.Length; k++)
+                    if (SameText(template.Values[k], numbers[k].Value)) same++;
+                if (same >= bestSame) { best = filled; bestSame = same; }
+            }
+            return best;
+        }
+        catch { }
+        return null;
+    }
+
+    // 从 Map 的每一条带数值的旁注生成模板
+    private static Dictionary<string, List<NumberTemplate>> BuildTemplates()
+    {
+        Dictionary<string, List<NumberTemplate>> templates =
+            new Dictionary<string, List<NumberTemplate>>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> pair in Map)
+        {
+            NumberTemplate template = BuildTemplate(pair.Key, pair.Value);
+            if (template == null) continue;
+            string skeleton = Number.Replace(pair.Key, Slot);
+            List<NumberTemplate> sharing;
+            if (!templates.TryGetValue(skeleton, out sharing))
+            {
+                sharing = new List<NumberTemplate>();
+                templates[skeleton] = sharing;
+            }
+            sharing.Add(template);
+        }
+        return templates;
+    }
+
+    // 把一条旁注的中英文按数值拆开；英文里有对不上来源的数值时返回 null
+    private static NumberTemplate BuildTemplate(string key, string english)
+    {
+        MatchCollection from = Number.Matches(key);
+        MatchCollection to = Number.Matches(english);
+        // Without numbers on both sides there is nothing to carry over.
+        if (from.Count == 0 || to.Count == 0) return null;
+        NumberTemplate template = new NumberTemplate();
+        template.Values = new string[from.Count];
+        template.Shown = new bool[from.Count];
+        template.Parts = new string[to.Count + 1];
+        template.Sources = new int[to.Count][];
+        for (int k = 0; k < from.Count; k++) template.Values[k] = from[k].Value;
+        // at marks the start of the English text not yet stored in Parts.
+        int at = 0;
+        for (int n = 0; n < to.Count; n++)
+        {
+            Match m = to[n];
+            List<int> sources = new List<int>();
+            for (int k = 0; k < from.Count; k++)
+            {
+                // The percent mark keeps apart equal values of different kinds, such as 10% and
+                // 10 秒 in one note.
+                if (!SameText(from[k].Value, m.Value)) continue;
+                if (IsPercent(key, from[k]) != IsPercent(english, m)) continue;
+                sources.Add(k);
+                template.Shown[k] = true;
+            }
+            // An English number without a source may depend on one that changes, so the entry is
+            // left to exact matching only.
+            if (sources.Count == 0) return null;
+            template.Sources[n] = sources.ToArray();
+            template.Parts[n] = english.Substring(at, m.Index - at);
+            at = m.Index + m.Length;
+        }
+        template.Parts[to.Count] = english.Substring(at);
+        return template;
+    }
+
+    // 用新旁注的数值拼出英文；数值去向不明确时返回 null
+    private static string FillTemplate(NumberTemplate template, MatchCollection numbers)
+    {
+        for (int k = 0; k < template.Values.Length; k++)
+            if (!template.Shown[k] && !SameText(template.Values[k], numbers[k].Value)) return null;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int n = 0; n < template.Sources.Length; n++)
+        {
+            int[] sources = template.Sources[n];
+            string value = numbers[sources[0]].Value;
+            // Several possible sources are harmless while they agree. Once they differ, there is
+            // no telling which one the English number means.
+            for (int j = 1; j < sources.Length; j++)
+                if (!SameText(value, numbers[sources[j]].Value)) return null;
+            sb.Append(template.Parts[n]).Append(value);
+        }
+        sb.Append(template.Parts[template.Sources.Length]);
+        return sb.ToString();
+    }
+
+    // 数值按文本比较，"1" 与 "1.0" 视为不同
+    private static bool SameText(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.Ordinal);
+    }
+
+    // 数值后面是否紧跟百分号
+    private static bool IsPercent(string text, Match number)
+    {
+        int end = number.Index + number.Length;
+        return end < text.Length && text[end] == '%';
     }
 
     // 去掉 rich text 标签和首尾空白
